The separation score for a clustering level divides the smallest gap between clusters by the largest distance between two points in one cluster. A single outlying point therefore sets the whole denominator, and an otherwise compact clustering scores poorly. Callers who work with noisy data need to be able to choose a less outlier-sensitive measure of cluster size, based on the average distance between the points of a cluster. The choice should be made when the scorer is created and be readable afterwards. Scorers created as they are today must keep giving the same scores.

SeparationRatio computes minSeparation / maxDiameter. The numerator is the smallest distance between points in different clusters. The denominator is the largest value that GetDistance returns for any pair inside a single cluster, because every such pair goes straight into Math.Max. That makes the denominator the distance of one extreme pair. One stray point in one cluster is enough to fix it for the whole level, however tight all the other pairs are, and the constructor takes only a metric, so a caller has no say in this.

The natural alternative is the mean pairwise distance within a cluster, with the largest of those means as the denominator. It keeps the shape of the score: still a separation divided by the size of the widest cluster, and still higher for tighter clusters. It also needs no new information, because the inner loop already visits each unordered pair inside a cluster exactly once. A sum and a count per cluster are all that has to be added, and the number of GetDistance calls does not change.

A caller could try to get the same effect with a different IDistanceMetric, but that does not work. The metric sees two points at a time and knows nothing about the cluster they belong to, and the same metric also feeds minSeparation, so damping large distances there would distort the numerator too. A centroid-based size is another common choice, but T0 is an arbitrary type with only a distance defined on it, so there is no general way to average points. The mean over pairs needs nothing beyond GetDistance, which is why I prefer it.

I express the choice as a small enum, SeparationDiameter, with Maximum and Mean, passed to a second constructor. A bool would work, but it reads badly at the call site. The one-argument constructor stays and selects Maximum, so existing construction compiles unchanged and takes the same path through Math.Max. The new GetDiameter accessor sits beside GetData, so code holding a scorer can tell which measure produced a score. The enum lives outside the generic class, because otherwise callers would have to spell out a type argument just to name a mode.

Take absolute difference on a line as the metric, with clusters {0,1,3} and {9}. The pairs inside the first cluster are 1, 3 and 2 apart, and the nearest point to 9 is 3, so the separation is 6. The present lines take diameter 3 and return 2. Under Maximum the result is still 2. Under Mean the first cluster's size is 6 / 3 = 2, so the score is 3. For {0,1} and {4} there is only one inner pair, its mean equals its maximum, and both modes return 3, exactly as the present code does.

Clusters with a single point need care, since they have no pairs and a mean over them would be 0 / 0. I only fold in a mean when pairCount is above zero, so such a cluster contributes nothing, just as it contributes nothing to the maximum. If every cluster is a singleton, maxDiameter keeps its start value of double.MinValue in both modes. For {0} and {4} the quotient is then a tiny negative number, as it is now. I leave that alone: giving singletons size zero would produce infinity in the new mode and rank the most fragmented level best, while the old mode ranks it below any level with a positive score.

The sum and the count have to restart for each cluster, so they are declared inside the cluster loop, and the mean is folded in once all points of that cluster have been visited. Pooling the pairs of all clusters would be a different measure and would let many tight clusters hide a loose one. I use a long for the count because the number of pairs grows with the square of the cluster size. The comment on the start values needs a small correction, since in Mean mode a cluster mean replaces maxDiameter rather than a single distance.

Tests should pin 2 and 3 for the {0,1,3} and {9} example in the two modes, and 3 in both modes for {0,1} and {4}. A level with two multi-point clusters should show that the larger mean wins whichever cluster comes first, which also catches a sum that is not reset. A level mixing a singleton with a larger cluster should not yield NaN, while a level with fewer than two clusters should still return NaN in either mode. Finally, the one-argument constructor should report Maximum.

@@ -382,8 +382,23 @@
 }
 
 /// <summary>
+/// How SeparationRatio measures the size of one cluster.
+/// </summary>
+internal enum SeparationDiameter
+{
+    /// <summary>
+    /// Largest distance between two points of the cluster.
+    /// </summary>
+    Maximum,
+    /// <summary>
+    /// Mean distance over all pairs of points of the cluster; less sensitive to a single outlier.
+    /// </summary>
+    Mean
+}
+
+/// <summary>
 /// Scores a clustering level as the smallest distance between points in different clusters divided
-/// by the largest distance between two points in one cluster. Higher means tighter,
+/// by the largest cluster diameter, measured as SeparationDiameter selects. Higher means tighter,
 /// better-separated clusters.
 /// </summary>
 internal sealed class SeparationRatio<T0> : IGenericTransform<T0>
@@ -392,7 +407,24 @@
     /// Distance function used for every pairwise comparison.
     /// </summary>
     private readonly IDistanceMetric<T0> metric;
-    public SeparationRatio(IDistanceMetric<T0> metric) => this.metric = metric;
+    /// <summary>
+    /// Measure of cluster size used for the denominator of the score.
+    /// </summary>
+    private readonly SeparationDiameter diameter;
+    /// <summary>
+    /// Measures clusters by their largest pairwise distance.
+    /// </summary>
+    public SeparationRatio(IDistanceMetric<T0> metric) : this(metric, SeparationDiameter.Maximum)
+    {
+    }
+
+    public SeparationRatio(IDistanceMetric<T0> metric, SeparationDiameter diameter)
+    {
+        this.metric = metric;
+        this.diameter = diameter;
+    }
+
+    public SeparationDiameter GetDiameter() => this.diameter;
 
     public IDistanceMetric<T0> GetData() => this.metric;
 
@@ -401,19 +433,31 @@
         // Fewer than two clusters leave no separation to measure, so the score is NaN.
         if (level.GetClusterCount() < 2)
             return double.NaN;
-        // Start values that the first real distance replaces.
+        // Start values that the first real distance, or the first cluster mean, replaces.
         double minSeparation = double.MaxValue;
         double maxDiameter = double.MinValue;
         for (int clusterIndex = 0; clusterIndex < level.GetClusterCount(); clusterIndex++)
         {
             Cluster<T0> cluster = level[clusterIndex];
+            // Filled only in Mean mode, and restarted for each cluster.
+            double distanceSum = 0;
+            long pairCount = 0;
             for (int pointIndex = 0; pointIndex < cluster.GetCount(); pointIndex++)
             {
                 T0 point = cluster[pointIndex];
                 // Starting after pointIndex compares each unordered pair inside a cluster once.
                 for (int otherIndex = pointIndex + 1; otherIndex < cluster.GetCount(); otherIndex++)
                 {
-                    maxDiameter = System.Math.Max(maxDiameter, GetData().GetDistance(point, cluster[otherIndex]));
+                    double distance = GetData().GetDistance(point, cluster[otherIndex]);
+                    if (this.diameter == SeparationDiameter.Mean)
+                    {
+                        distanceSum += distance;
+                        pairCount++;
+                    }
+                    else
+                    {
+                        maxDiameter = System.Math.Max(maxDiameter, distance);
+                    }
                 }
 
                 // Only later clusters are scanned, so each cross-cluster pair is measured once.
@@ -425,10 +469,14 @@
                     }
                 }
             }
-        }
-
-        // With absolute difference on a line, clusters {0,1} and {4} give diameter 1 and
-        // separation 3, so the score is 3.
+
+            // A single-point cluster has no pairs and adds no diameter, as in Maximum mode.
+            if (pairCount > 0)
+                maxDiameter = System.Math.Max(maxDiameter, distanceSum / pairCount);
+        }
+
+        // With absolute difference on a line, clusters {0,1,3} and {9} give separation 6. The
+        // diameter is 3 for Maximum and 2 for Mean, so the score is 2 or 3.
         return minSeparation / maxDiameter;
     }
 }
